On the message list page, filtering by reply status or searching by branch name only lasts until the next action. Moving to another page or deleting a message brings every message back, so an administrator cannot work through a filtered list longer than one page.

The filter last applied should stay in force while paging and deleting. A newly applied filter should start on its first page. A branch search that finds nothing should leave the current list and its filter alone, searching with an empty branch name should bring all messages back, and the last-page button must cope with an empty filtered list.

The header comment states the weakness outright: every handler other than the two filters rebinds through GVBind, and GVBind loads the full list. Its body confirms this, since it takes whatever GetPjyps_MessageInfos returns and hands it to gvMessageInfo. Nothing in it knows that a filter was ever applied.

The two filters go their own way. The reply-status handler builds selectedPjypsMessages and binds it directly, and the branch-name handler does the same with its substring matches. Both results live only in that one binding. Once the request ends, no record remains of why the grid holds those rows, so the next handler that needs data can only ask for everything.

A worked case shows the effect. Suppose the grid shows ten rows per page and there are 25 messages, 12 of them without a reply. Choosing the not-replied button binds 12 rows over two pages. Button4_Click then sets PageIndex to PageCount - 1, which is 1, and calls GVBind. That binds all 25 messages, so the administrator sees rows 11 to 20 of the full list. With the filter remembered, GVBind narrows the 25 to the same 12 first, and page index 1 shows the last two unanswered messages.

The natural place for the cure is GVBind, because paging and deletion already pass through it. If it applies the remembered filter after loading, those handlers need no filter logic of their own. The alternative of teaching each handler to refilter would scatter the same decision over every button and leave the next handler someone writes with the same fault.

What to remember needs some care. It is tempting to have GVBind simply read rdoReplyYes, rdoReplyNo and txtBranchName at the moment of binding, but those controls describe what is on the form, not what was applied. A radio button probably stays checked after a later branch search, and text can be typed into the box without pressing search. I therefore store the filter at the moment it takes effect, in ViewState: a FilterKind entry, plus the two reply flags or the branch name that belong to it.

ViewState suits this better than Session. The filter belongs to one open page, and two browser tabs on the same list should not change each other's rows. It also vanishes on a fresh visit, where FilterKind is absent and GVBind binds the full list just as it does now. The stored values are a few strings and booleans, so they add next to nothing to the page.

The filtering loops themselves do not need to change, only to be callable from two places. I move them into SelectByReply and SelectByBranchName, which take the messages and the criteria as arguments. For the reply filter I keep two separate flags instead of collapsing them into one, because the present checks on rdoReplyNo and rdoReplyYes are independent: with neither checked the result is an empty list, and passing both flags through preserves that exactly.

The reply handler then becomes short. It records the kind and the flags, resets PageIndex to 0, hides lblError and calls GVBind. Hiding the label even when nothing matches is existing behaviour, and I keep it, so an empty reply filter still shows an empty grid without an error.

The branch-name handler cannot simply store and rebind, because of its failure path. Today a search with no match shows lblError and returns, leaving the grid with its previous rows. If I recorded the new name before checking the count, the grid would show one set of rows while the remembered filter described another, and the next page move would suddenly empty the list. So the search runs first, and only a successful one replaces the stored filter. For example, after a search for "East" finds three messages, a mistyped "Wset" that matches nothing shows the label, and the remembered name is still "East". On success the handler binds the list it already has instead of going through GVBind, which avoids loading and matching the messages twice.

Resetting PageIndex to 0 in both filters is a deliberate change. At present neither handler touches the index, so a filter applied from the third page carries that index into a different list. Now that the administrator can page through the filtered result, starting in the middle or at the end of it would hide the first matches. In the branch search the reset comes after the no-match return, so a failed search does not disturb the page either.

Remembering the filter removes an accidental convenience: pressing any paging button, except previous on the first page, used to restore the full list. There must still be a deliberate way back, and the page already has one. An empty branch name matches every message, because IndexOf of an empty string returns 0, so searching with a blank box stores an empty name that narrows nothing. It also replaces a reply filter, since there is a single FilterKind. I say this in the header comment because it is now the expected route back. Combining both filters would be a different feature: the two replace one another today, and I leave that as it is.

Deletion brings a state that matters more now. Removing the only message that matches the filter leaves an empty grid after the rebind, where formerly the full list would have reappeared. An empty grid is the honest answer, but the last-page button computes PageCount - 1, and if the grid reports no pages for an empty list that gives -1, which PageIndex rejects. I guard that assignment with PageCount > 0 and still rebind. The next-page condition can stay as it is, though its comment has to stop saying that the full list is rebound.

There is a cost to accept. The reply filter looks up replies once per message, and it now does so on each rebind while that filter is active, not just when the button is chosen. I considered remembering the ids of the matching messages instead, but a stored set would go stale as replies arrive, and it would grow with the table. Evaluating the criteria afresh keeps the list true to the data, and the header comment should mention the repeated lookups so nobody is surprised by them.

A test should pin down the sequences more than the single calls. Apply the not-replied filter over more than one page, move to the last page and check that only unanswered messages appear. Delete a filtered message and check that the rest of the filtered list remains. Search for a name that matches nothing, then page, and check that the earlier filter still holds. Apply a filter from a later page and check that the index is 0. Search with a blank box and check that all messages return. Finally, delete the only match, press the last-page button and expect an empty grid without an exception.

@@ -1,9 +1,9 @@
 /*
  * Lists message records in a GridView for a logged-in administrator, with delete, view, filtering
- * and paging. Every handler other than the two filters rebinds through GVBind, which loads the
- * full list. So paging or deleting after a filter shows all messages again. The reply-status
- * filter looks up replies once per message. The branch-name filter matches on a substring of each
- * message's branch name.
+ * and paging. The filter last applied is remembered in view state, and GVBind narrows the full
+ * list by it. So paging or deleting after a filter keeps that filter. Searching with an empty
+ * branch name brings all messages back. The reply-status filter looks up replies once per message
+ * on every rebind. The branch-name filter matches on a substring of each message's branch name.
  */
 using System;
 using System.Data;
@@ -49,6 +49,20 @@
     private void GVBind()
     {
         IList<Pjyps_MessageInfo> pjypsMess = Pjyps_MessageInfoManager.GetPjyps_MessageInfos();
+
+        // FilterKind is set only when a filter is applied, together with the values read here.
+        // Without it the full list is bound. The values come from view state and not from the
+        // controls, which may have been changed since the filter was applied.
+        string filterKind = ViewState["FilterKind"] as string;
+        if (filterKind == "Reply")
+        {
+            pjypsMess = SelectByReply(pjypsMess, (bool)ViewState["ShowNotReplied"], (bool)ViewState["ShowReplied"]);
+        }
+        else if (filterKind == "Branch")
+        {
+            pjypsMess = SelectByBranchName(pjypsMess, (string)ViewState["BranchName"]);
+        }
+
         gvMessageInfo.DataSource = pjypsMess;
         gvMessageInfo.DataBind();
     }
@@ -110,15 +124,30 @@
     /// </summary>
     protected void rdoReplyYes_CheckedChanged(object sender, EventArgs e)
     {
-        // With N messages this makes one list call plus N reply lookups. The two checks are
-        // independent, so if neither radio button is checked the grid binds an empty list.
-        IList<Pjyps_MessageInfo> pjypsMessages = Pjyps_MessageInfoManager.GetPjyps_MessageInfos();
-        // 根据服务机构名查票价意见
-        string inputBranchName = txtBranchName.Text.Trim();
+        // The choice is remembered so that paging and deleting keep it. It replaces an earlier
+        // branch-name search, and the result starts at its first page.
+        ViewState["FilterKind"] = "Reply";
+        ViewState["ShowNotReplied"] = rdoReplyNo.Checked;
+        ViewState["ShowReplied"] = rdoReplyYes.Checked;
+        gvMessageInfo.PageIndex = 0;
+
+        // The error label is hidden even when no message matches, so an empty filter result shows
+        // an empty grid instead.
+        lblError.Visible = false;
+        GVBind();
+    }
+
+    /// <summary>
+    /// 按是否回复筛选留言
+    /// </summary>
+    private IList<Pjyps_MessageInfo> SelectByReply(IList<Pjyps_MessageInfo> pjypsMessages, bool showNotReplied, bool showReplied)
+    {
+        // With N messages each flag that is set makes N reply lookups. The two flags are
+        // independent, so if neither is set the result is an empty list.
         IList<Pjyps_MessageInfo> selectedPjypsMessages = new List<Pjyps_MessageInfo>();
 
         // 查找未回复的留言
-        if (rdoReplyNo.Checked)
+        if (showNotReplied)
         {
             foreach (Pjyps_MessageInfo messageItem in pjypsMessages)
             {
@@ -131,7 +160,7 @@
         }
 
         // 查找已回复的留言
-        if (rdoReplyYes.Checked)
+        if (showReplied)
         {
             foreach (Pjyps_MessageInfo messageItem in pjypsMessages)
             {
@@ -143,41 +172,48 @@
             }
         }
 
-        // The error label is hidden even when no message matches, so an empty filter result shows
-        // an empty grid instead.
+        return selectedPjypsMessages;
+    }
+
+    /// <summary>
+    /// 根据服务机构名查票价意见
+    /// </summary>
+    private IList<Pjyps_MessageInfo> SelectByBranchName(IList<Pjyps_MessageInfo> pjypsMessages, string inputBranchName)
+    {
+        IList<Pjyps_MessageInfo> selectedPjypsMessages = new List<Pjyps_MessageInfo>();
+        foreach (Pjyps_MessageInfo messageItem in pjypsMessages)
+        {
+            // An empty search box matches every message, because IndexOf("") returns 0.
+            if (messageItem.Pjyps.BranchName.IndexOf(inputBranchName) > -1)
+            {
+                selectedPjypsMessages.Add(messageItem);
+            }
+        }
+
+        return selectedPjypsMessages;
+    }
+
+    protected void btnBranchName_Click(object sender, EventArgs e)
+    {
+        string inputBranchName = txtBranchName.Text.Trim();
+        IList<Pjyps_MessageInfo> selectedPjypsMessages = SelectByBranchName(Pjyps_MessageInfoManager.GetPjyps_MessageInfos(), inputBranchName);
+
+        // When nothing matches, only the error label changes. The grid keeps showing its previous
+        // rows, so the filter they came from stays remembered too.
+        if (selectedPjypsMessages.Count == 0)
+        {
+            lblError.Visible = true;
+            return;
+        }
+
+        // The search replaces an earlier reply-status filter and starts at its first page.
+        ViewState["FilterKind"] = "Branch";
+        ViewState["BranchName"] = inputBranchName;
+        gvMessageInfo.PageIndex = 0;
         gvMessageInfo.DataSource = selectedPjypsMessages;
         lblError.Visible = false;
         gvMessageInfo.DataBind();
     }
-
-    protected void btnBranchName_Click(object sender, EventArgs e)
-    {
-        IList<Pjyps_MessageInfo> pjypsMessages = Pjyps_MessageInfoManager.GetPjyps_MessageInfos();
-
-        // 根据服务机构名查票价意见
-        string inputBranchName = txtBranchName.Text.Trim();
-        IList<Pjyps_MessageInfo> selectedPjypsMessages = new List<Pjyps_MessageInfo>();
-        foreach (Pjyps_MessageInfo messageItem in pjypsMessages)
-        {
-            // An empty search box matches every message, because IndexOf("") returns 0.
-            if (messageItem.Pjyps.BranchName.IndexOf(inputBranchName) > -1)
-            {
-                selectedPjypsMessages.Add(messageItem);
-            }
-        }
-
-        // When nothing matches, only the error label changes and the grid keeps showing its
-        // previous rows.
-        if (selectedPjypsMessages.Count == 0)
-        {
-            lblError.Visible = true;
-            return;
-        }
-
-        gvMessageInfo.DataSource = selectedPjypsMessages;
-        lblError.Visible = false;
-        gvMessageInfo.DataBind();
-    }
     protected void gvMessageInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvMessageInfo.PageIndex = e.NewPageIndex;
@@ -199,8 +235,8 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Next page: PageIndex is incremented when it differs from PageCount, and the full list is
-        // rebound either way.
+        // Next page: PageIndex is incremented when it differs from PageCount, and the list is
+        // rebound with the remembered filter either way.
         if (gvMessageInfo.PageIndex != gvMessageInfo.PageCount)
         {
             gvMessageInfo.PageIndex = gvMessageInfo.PageIndex + 1;
@@ -211,7 +247,11 @@
     {
         // The last page index is PageCount - 1, where PageCount comes from the most recent
         // binding.
-        gvMessageInfo.PageIndex = gvMessageInfo.PageCount - 1;
+        // A remembered filter can leave no rows, and then there may be no page to move to.
+        if (gvMessageInfo.PageCount > 0)
+        {
+            gvMessageInfo.PageIndex = gvMessageInfo.PageCount - 1;
+        }
         GVBind();
     }
 }
